The Conah ship module has fixed tuning. It always triggers at 15% of maximum life, always shields for 12 seconds and always locks itself for 30 seconds afterwards. Its description text repeats those numbers by hand. To build a stronger or weaker variant of the same ship, someone has to copy the class, and the text can easily drift from the real behaviour.

The trigger threshold, shield duration and cooldown should be settable when the module is created. The current values should stay the defaults, and the description should always state the values actually in use. Creating the module the usual way must behave and read exactly as it does today.

The module keeps its tuning in three private constants: `reCooldown` at 30, `time` at 12 and `hpPercent` at 0.15. `ActionWithFloat` reads them by their qualified names, `Ship_Conah_1.time` and so on. The only constructor is empty. Calibrate builds `descriptionString` from a literal that spells out "15%", "12 secconds" and "30 seconds" on its own. Nothing links those numbers to the constants, so changing one constant silently leaves the description wrong. There is also no way to get a second tuning without another class.

I want the three values stored per instance. I keep the old numbers as private default constants and turn `reCooldown`, `time` and `hpPercent` into readonly instance fields with the same names. The existing parameterless constructor then chains to a new constructor taking `(hpPercent, time, reCooldown)` and passes the defaults. The module library refers to the class by type, and it probably creates instances through the parameterless constructor. That path keeps exactly today's numbers, and only code that calls the new overload sees different tuning.

I considered making the fields public and mutable so they could be set after construction. The trigger check and the description, however, are built from these values at different times. The description is built in Calibrate, which runs inside `base.Deploy`. A value changed after Deploy would leave the text stale again, and that drift is the problem I am fixing. Setting the values once in the constructor and making them readonly keeps the description and behaviour in step. A still-open question is whether the module system ever copies modules by creating a fresh instance of the type instead of cloning the object. If it does, a custom tuning would fall back to the defaults. That needs checking before anyone relies on the overload for saved variants.

The constructor has to guard its inputs. I clamp the threshold to the range 0 to 1 and force the duration and cooldown to be non-negative. I write the checks as `!(x > 0f)` so that NaN also lands on 0 instead of slipping through every comparison. A threshold of 0 has a clear meaning. In the else-if branch `inputValue` is below `lifePoints`, so `lifePoints - inputValue` is positive and never at or below 0. The low-life trigger is therefore effectively off and only the lethal-hit branch remains. A threshold of 1 makes every surviving hit trigger whenever the module is off cooldown.

In `ActionWithFloat` the logic stays as it is: the same two branches, the same shield strength of 2, the same life handling and the same unchanged return value. Only the qualified constant references become the instance fields. The comment saying `CanBeFired` blocks only during "the 30 seconds" becomes false for custom instances. I reword it to refer to the configured cooldown and note that it is 30 seconds by default. The class summary also hard-codes 15%, 12 and 30, so it needs the same treatment, and it should mention that the constructor accepts the values.

For the description I use `string.Format` with a `0.#` pattern for each number. That matters for the threshold, because `0.15f * 100f` in float arithmetic gives roughly 15.000001. A plain conversion would print that noise, while `0.#` prints "15". With the defaults the formatted text is character for character the old string, including the "secconds" spelling, which I leave alone so existing text does not change. A custom threshold of 0.125 prints "12.5". With a fractional value, `string.Format` uses the current culture's decimal separator, but the default values are whole numbers, so the default text never contains one.

Here is an example with maximum life 1000, current life 300 and an incoming hit of 200. Under the present lines 300 − 200 = 100, which is at or below 150, so life becomes 100, the shield goes up for 12 seconds and the cooldown becomes 30. The new lines with the default tuning give exactly the same result. An instance built with a threshold of 0.05 compares 100 against 50 and does not trigger. `CanBeFired` still passes and the zero base cooldown simply restarts, as the reworded comment says.

A second example is a hit of 400 against 300 life. It takes the lethal branch under both old and new lines: life is set to 1, the shield is applied for `time` seconds and `RewriteCooldown` receives `reCooldown`. With an instance built as (0.15, 20, 45), those become 20 and 45.

Tests should pin down four things. First, a parameterless instance produces the exact old description string after Calibrate. Second, the low-life trigger fires at the configured threshold and not at the default one. Third, the shield duration and rewritten cooldown follow the constructor arguments. Fourth, negative or NaN arguments end up as 0, and a threshold of 0 leaves only the lethal branch active.

@@ -1,19 +1,32 @@
 /// <summary>
 /// On Deploy, raises the unit's maximum and current life by 10% and its damage by 25%. It then
 /// reacts to incoming damage through ActionWithFloat. Calibrate makes the module ready from the
-/// start with no base cooldown. A hit that is lethal, or that would leave life at or below 15% of
-/// maximum, sets life itself, adds a green shield for 12 seconds and replaces the cooldown with 30
-/// seconds.
+/// start with no base cooldown. A hit that is lethal, or that would leave life at or below the
+/// threshold share of maximum, sets life itself, adds a green shield for the shield duration and
+/// replaces the cooldown with the configured cooldown. Threshold, duration and cooldown default to
+/// 15%, 12 seconds and 30 seconds and can be passed to the constructor.
 /// </summary>
 public class Ship_Conah_1 : Module
 {
-	private const float reCooldown = 30f;
-    private const float time = 12f;
-    private const float hpPercent = 0.15f;
+	private const float defaultReCooldown = 30f;
+    private const float defaultTime = 12f;
+    private const float defaultHpPercent = 0.15f;
 
-    public Ship_Conah_1()
+    private readonly float reCooldown;
+    private readonly float time;
+    private readonly float hpPercent;
+
+    public Ship_Conah_1() : this(defaultHpPercent, defaultTime, defaultReCooldown)
     {
 
+    }
+
+    public Ship_Conah_1(float hpPercent, float time, float reCooldown)
+    {
+        // Out-of-range or NaN values are clamped so the trigger check and the shield stay meaningful.
+        this.hpPercent = !(hpPercent > 0f) ? 0f : (hpPercent > 1f ? 1f : hpPercent);
+        this.time = !(time > 0f) ? 0f : time;
+        this.reCooldown = !(reCooldown > 0f) ? 0f : reCooldown;
     }
 
     public override void Deploy(Unit unit, float level, float power = 9999f)
@@ -43,7 +56,8 @@
 
         staticPower = 1f + Stats.NGVForLevel(level) * power;
 
-        descriptionString = "\nAdd Conah Shield (When hp lowest 15% shield activate 12 secconds, Cooldown 30 seconds)" +
+        descriptionString = string.Format("\nAdd Conah Shield (When hp lowest {0:0.#}% shield activate {1:0.#} secconds, Cooldown {2:0.#} seconds)",
+            hpPercent * 100f, time, reCooldown) +
             "\nAdd Hp 10% for ship" +
             "\nAdd Damage 25% for ship";
     }
@@ -51,7 +65,8 @@
     public override float ActionWithFloat(float inputValue)
     {
         // On hits that trigger neither branch, CanBeFired still passes and restarts the zero
-        // cooldown. It only blocks during the 30 seconds that RewriteCooldown sets.
+        // cooldown. It only blocks during the configured cooldown (30 seconds by default) that
+        // RewriteCooldown sets.
         if (CanBeFired)
         {
             // A hit at or above current life leaves 1 life point instead. The damage value is
@@ -59,14 +74,14 @@
             if (inputValue >= unit.stats.lifePoints)
             {
                 unit.stats.lifePoints = 1;
-                unit.ApplyShield(2f, Ship_Conah_1.time, Unit.ShieldColor.Green);
-                RewriteCooldown(Ship_Conah_1.reCooldown);
+                unit.ApplyShield(2f, time, Unit.ShieldColor.Green);
+                RewriteCooldown(reCooldown);
             }
-            else if ((unit.stats.lifePoints - inputValue) <= (unit.stats.MaxLifePoints * Ship_Conah_1.hpPercent))
+            else if ((unit.stats.lifePoints - inputValue) <= (unit.stats.MaxLifePoints * hpPercent))
             {
                 unit.stats.lifePoints = unit.stats.lifePoints - inputValue;
-                unit.ApplyShield(2f, Ship_Conah_1.time, Unit.ShieldColor.Green);
-                RewriteCooldown(Ship_Conah_1.reCooldown);
+                unit.ApplyShield(2f, time, Unit.ShieldColor.Green);
+                RewriteCooldown(reCooldown);
             }
         }
         return inputValue;
